The train-ride tests only cover the happy path: a bike boards once, the train moves, stops, honks and is exited in the normal order. Nothing pins down what should happen with stray input. That includes a non-bike trigger beyond the camera check, the bike triggering the platform again mid-ride, the exit button pressed with no ride going or pressed twice, and a horn press when no clip is assigned. Stray exits must not shift the every-second-exit ad cadence, a repeat trigger must not restart the ride, and a missing clip must not throw. Tests should lock this behaviour down.

`Station` builds a bike with a `BikeControl`, a disabled `CarPath` with speed 10 and one waypoint at x 100, and the platform's `trainCAM` with its cameras, buttons and audio sources. The two existing facts each follow one well-behaved sequence. `BikeBoardsTheTrainWhichStartsMoving` boards and rides one second. `StopHornAndExitsWithAnAdEverySecondExit` boards, stops, honks twice and then alternates exits and boardings, checking that interstitials come on every second exit.

What the tests never do is feed the component input that arrives out of order. The only off-path input is a trigger from a plain "rock" object, and its only check is that the moto camera stays on. If a non-bike trigger still enabled the path or started the sound, the test would pass. Players can easily cause these cases. The bike can stay inside or re-enter the platform trigger while the train is already moving. The exit button can be pressed with no ride going, or pressed twice quickly. A scene can be set up without a horn clip.

The ad cadence is the part most at risk. The existing test proves that the first exit shows nothing and the second shows one, so `Train_Off` (or the manager it reports to) probably keeps a running count of exits. If a press with no ride counts as an exit, the cadence drifts by one and the player sees an ad on the wrong exit. A second trigger mid-ride could also shift it if it counts as a fresh boarding. It could even reset the path or restart the sound. I want tests that say clearly that neither happens.

Rather than write more sequences like the existing one, I add focused facts, one per kind of stray input. A failure then names the case that broke. Stuffing extra `Train_Off` calls into the existing cadence test would muddy it. That test's comment counts first, second and third exits exactly, and I don't want to change its meaning.

For the rock trigger, I sharpen the existing check where it stands. After the rock enters, the train camera must stay off, `_carPathScript.enabled` must stay false, as `Station` set it, and `trainSoundGlobal` must not be playing. These are four of the things the bike trigger flips, so asserting them for the rock shows the bike filter covers more of boarding than just one camera.

For the repeat trigger, I board, run 0.5 s, trigger again with the same bike, then run another 0.5 s. At speed 10 the train should reach x 10 after the full second, the same figure the first test uses for one uninterrupted second. Today nothing shows what happens here. If a repeat trigger restarted anything on the path, the position would not add up to 10. The sound must still be playing, and the cameras must still show the train view. The exit after that ride must add no ad, because it is still the first exit.

For the idle exit, `Train_Off` is called right after `Station`, before any boarding. The player must be left on the bike: moto camera and steering on, train camera and exit button off. The path must stay disabled and silent, and `AdsShown()` must not move. Then comes a real ride exited twice in a row, which must also add nothing. Only the next real exit adds the first ad. Counting it through: under the wanted behaviour, the stray calls add nothing, the first real exit adds nothing, and the second real exit adds one, so the last check is `ads + 1`. If every `Train_Off` counted, the idle press would be exit one. The first real exit would be exit two and would already show an ad, so the check after the double press would fail.

For the horn, the existing test shows each `Train_Horn` call adds `train.horn` to `trainHorn.oneShots`. With `train.horn` set to null, a press must record no one-shot and log no exception. Queuing a null clip is meaningless and in a real player it would probably error. `Assert.Empty` works on `oneShots` because the existing `Assert.Equal` already compares it with an array.

Two tests need the same four camera and control checks the cadence test writes out after its first exit. I add a small helper next to `AdsShown` that asserts the on-bike state. I leave the existing four asserts as they are. Folding them into the helper would touch a passing test for no gain.

The header comment describes what the file checks, so it gains a sentence naming the stray-input cases. Every new fact ends with `Assert.Empty(Exceptions)`, like the existing ones, so a guard that throws instead of ignoring the input is also caught.

I leave out a horn press before boarding and a stop before boarding. The existing lines say nothing about whether honking on the platform is meant to work. The cadence test also shows that boarding while stopped stays silent, so a stop before boarding could reasonably carry over. Guessing at either would pin behaviour nobody has asked for.

No existing assertion is removed or loosened. `Station`, `AdsShown` and the cadence fact behave exactly as before. Apart from the header comment, the only existing line that changes is the rock check, which gains assertions.

@@ -2,7 +2,9 @@
  * Checks trainCAM boarding: a bike trigger swaps the cameras and controls, enables the train's
  * path and starts its sound, while Train_Stop, Train_Horn and Train_Off drive the rest of the
  * ride. Station builds a race-mode bike, a one-waypoint train path 100 ahead and the platform with
- * its cameras, buttons and audio. Tests count interstitial show requests from the log.
+ * its cameras, buttons and audio. Tests count interstitial show requests from the log. Further
+ * cases cover stray input: a non-bike trigger, a second bike trigger mid-ride, exits with no ride
+ * going and a horn press with no clip, none of which may restart the ride or shift the ad count.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,13 +52,28 @@
     /// </summary>
     int AdsShown() { return Logs.Count(l => l.Contains("nterstitial") && l.Contains("to show")); }
 
+    /// <summary>
+    /// Checks the player is back on the bike: moto camera and steering on, train camera and exit
+    /// button off.
+    /// </summary>
+    void AssertOnBike()
+    {
+        Assert.True(train.CamMoto.activeSelf);
+        Assert.False(train.CamTrain.activeSelf);
+        Assert.True(train.UI_ButtonsSteering.activeSelf);
+        Assert.False(train.button_Train.activeSelf);
+    }
+
     [Fact]
     public void BikeBoardsTheTrainWhichStartsMoving()
     {
         Station();
-        // A non-bike object leaves the moto camera on.
+        // A non-bike object leaves the moto camera on and the train parked and silent.
         Trigger(train.gameObject, Obj("rock"));
         Assert.True(train.CamMoto.activeSelf);
+        Assert.False(train.CamTrain.activeSelf);
+        Assert.False(train._carPathScript.enabled);
+        Assert.False(train.trainSoundGlobal.isPlaying);
 
         Trigger(train.gameObject, bike);
         Assert.False(train.CamMoto.activeSelf);
@@ -72,6 +89,29 @@
         // Speed 10 for one second puts the train at x 10.
         Assert.Equal(10f, train._carPathScript.transform.position.x, 3);
         Assert.False(PlayerPrefs.HasKey("Skin_Trucker_Unlocked"));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void BikeTriggeringAgainWhileAboardKeepsTheRideGoing()
+    {
+        Station();
+        Trigger(train.gameObject, bike);
+        EngineHost.Run(0.5f);
+        // A second trigger from the same bike mid-ride changes nothing: the sound keeps playing,
+        // the train view stays and the train carries on from where it is.
+        Trigger(train.gameObject, bike);
+        Assert.True(train.trainSoundGlobal.isPlaying);
+        Assert.False(train.CamMoto.activeSelf);
+        Assert.True(train.CamTrain.activeSelf);
+        EngineHost.Run(0.5f);
+        // Speed 10 for 0.5 s twice still puts the train at x 10.
+        Assert.Equal(10f, train._carPathScript.transform.position.x, 3);
+        // It is still one ride, so its exit is the first and shows no ad.
+        int ads = AdsShown();
+        train.Train_Off();
+        AssertOnBike();
+        Assert.Equal(ads, AdsShown());
         Assert.Empty(Exceptions);
     }
 
@@ -115,4 +155,43 @@
         Assert.Equal(ads + 1, AdsShown());
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void ExitsWithoutARideShowNoAdAndKeepTheCadence()
+    {
+        Station();
+        int ads = AdsShown();
+        // Exiting before boarding leaves the player on the bike with the train parked and silent,
+        // and does not count as an exit.
+        train.Train_Off();
+        AssertOnBike();
+        Assert.False(train._carPathScript.enabled);
+        Assert.False(train.trainSoundGlobal.isPlaying);
+        Assert.Equal(ads, AdsShown());
+
+        // Exiting twice after one ride counts one exit, the first, which shows no ad.
+        Trigger(train.gameObject, bike);
+        train.Train_Off();
+        train.Train_Off();
+        AssertOnBike();
+        Assert.Equal(ads, AdsShown());
+
+        // So the first ad still comes with the second real exit.
+        Trigger(train.gameObject, bike);
+        train.Train_Off();
+        Assert.Equal(ads + 1, AdsShown());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void HornWithoutAClipPlaysNothing()
+    {
+        Station();
+        Trigger(train.gameObject, bike);
+        // With no horn clip assigned a horn press plays no shot and throws nothing.
+        train.horn = null;
+        train.Train_Horn();
+        Assert.Empty(train.trainHorn.oneShots);
+        Assert.Empty(Exceptions);
+    }
 }
